The field checks walk through the open back gate only on the way into the field. A gate that lets the player in but stops them on the way out would pass unnoticed. The checks should also cover the way back and report it on its own.

FieldChecks makes one call to BackGateWalks and reports that the walk passes into the field. That method sets its start at gap1 + gap2 * 2f and its goal at gap1 - gap2 * 2f, so it only ever tries one direction. The walk depends on the camera's obstacles and on ground heights, and I see no reason to assume that a route clear one way is clear the other. A player who goes into the field has to get out again, so the return deserves its own verdict.

I prefer an optional back parameter on BackGateWalks to making the method walk both ways and return a single answer. One combined result would leave end ambiguous: a reader of the message could not tell which leg had stopped there. With the option, each direction gets its own check with its own stopping point. The default of false keeps the existing meaning, which matters because another check asserts that this walk fails, and that call must keep compiling and keep testing the same direction.

Take gap1 (10, 5) and gap2 (0, 1). Today the eye walks from (10, 7) to (10, 3), and nothing tries the reverse. That walk stays as it is, and with back set the two points swap, so the eye starts at (10, 3) and has to reach (10, 7). If it stuck at (10, 4.8), the present checks would say nothing, while the new one fails and prints that point.

The return starts from the exact point in the field, not from where the first walk ended, so a failure on the way in does not spoil the verdict on the way out. One visible side effect is that BackGateWalks checks the gate's outline itself, so that line is reported twice for each run of the field checks. If the outline is missing, both walks fail, which is right. What needs pinning down is that both directions pass with the gate open.

@@ -288,6 +288,10 @@
             Check(swinging != null && swinging.LeafCount == 4 && Mathf.Approximately(swinging.Amount, 1f),
                 $"{when}: both gates stand open ({swinging?.LeafCount ?? 0} leaves at {swinging?.Amount ?? 0f:0.00})");
             Check(BackGateWalks(site, out var end), $"{when}: the walk passes through the open back gate into the field (it got to {end})");
+            // The way out is judged on its own, so the message tells which direction is blocked
+            // and where.
+            Check(BackGateWalks(site, out var endBack, back: true),
+                $"{when}: the walk comes back out of the field through the open back gate (it got to {endBack})");
             // The rock field must be active exactly when the site had rocks, and absent otherwise.
             Check((Torlavex.Ground.RockField.Active != null) == rocks, $"{when}: the rocks are laid out again, as the site had them ({(rocks ? "rocks" : "no rocks")})");
         }
@@ -296,9 +300,11 @@
         /// Finds the back gate's outline among the site's animal obstacles and gets its gateway
         /// from SiteBootstrap.Gateway, using the outline's x and z. It walks the camera's eye from
         /// one side to the other, with the camera's obstacles and ground heights. The walk passes
-        /// when it ends within 5 cm of its goal, and end reports where it stopped.
-        /// </summary>
-        private bool BackGateWalks(SiteData site, out Vector2 end)
+        /// when it ends within 5 cm of its goal, and end reports where it stopped. By default the
+        /// walk leads into the field; with back set it starts in the field and leads out again
+        /// between the same two points.
+        /// </summary>
+        private bool BackGateWalks(SiteData site, out Vector2 end, bool back = false)
         {
             end = Vector2.zero;
             var outline = site.animalObstacles?.FirstOrDefault(o => o.id == "backyard-back-gate");
@@ -310,6 +316,9 @@
             // gap2 (0, 1) walks from (10, 7) to (10, 3).
             var from = gap1 + gap2 * 2f;
             var to = gap1 - gap2 * 2f;
+            // The way back swaps the two: the same example then walks from (10, 3) to (10, 7). It
+            // starts from the point itself, not from where an earlier walk stopped.
+            if (back) (from, to) = (to, from);
             end = Torlavex.CameraControl.EyeLevel.Walk(from, to, p => camera.EyeY(p.x, p.y), camera.Obstacles, 0.35f, float.NegativeInfinity,
                 p => camera.GroundY(p.x, p.y), p => camera.StandFeet(p.x, p.y));
             return Vector2.Distance(end, to) < 0.05f;
